The example scene always runs exactly 600 frames and prints the player and patrol-guard status every 50 frames. Trying a longer run or a finer status trace means editing and rebuilding the program. Both numbers should be settable from the command line. With no arguments, the output should stay as it is today.

Main takes no arguments. The frame loop is fixed at frame <= 600, and the periodic status line is gated by frame % 50 == 0. To watch the patrol guard for longer, or to see positions at a finer step around the moment the TV is switched on, someone has to change those literals in the source. For a demo whose purpose is to be watched, the run length and the report interval are the two settings people are most likely to want to vary.

I plan to give Main the usual string[] args parameter and read two optional positive integers from it: the number of frames first, then the report interval. A small private helper parses one argument. It falls back to a default when the argument is missing, is not a number, or is not greater than zero. Zero or a negative interval would make the % check meaningless or throw, so a plain int.Parse is not enough. I prefer command-line arguments over environment variables or a config file because the program is run by hand and already writes everything to the console.

The defaults stay at 600 and 50, so a run without arguments behaves as it does now. The scripted input is tied to elapsed time and to frames 25 and 60, not to the frame count, so a longer run only adds idle frames after the script ends. A shorter run may end before frame 60, in which case the E press never happens. That is the user's choice and needs no guard. A check should confirm that no arguments gives the same output as before, and that "0" or "x" falls back to the default values.

Some examples: with no arguments the loop runs frames 1 to 600 and reports at 50, 100, …, 600. With "1200 25" it runs 1200 frames and reports at 25, 50, …, 1200. With "abc 10" it runs 600 frames and reports every 10 frames.

@@ -33,7 +33,18 @@
         return guard;
     }
 
-    public static void Main()
+    private static int Argument(string[] args, int index, int fallback)
+    {
+        int value;
+        if (args.Length > index && int.TryParse(args[index], out value) && value > 0)
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <param name="args">Optional: number of frames to run (default 600), then frames between status lines (default 50).</param>
+    public static void Main(string[] args)
     {
         GameObject playerGo = Inactive("Player", new Vector3(13, 0, 0));
         playerGo.AddComponent<Rigidbody>();
@@ -70,7 +81,9 @@
             go.SetActive(true);
         }
 
-        for (int frame = 1; frame <= 600; frame++)
+        int frames = Argument(args, 0, 600);
+        int reportEvery = Argument(args, 1, 50);
+        for (int frame = 1; frame <= frames; frame++)
         {
             float t = frame * Time.deltaTime;
             Input.SetAxis("Horizontal", t <= 1f ? -1 : t > 1.5f && t <= 3.5f ? 1 : 0);
@@ -85,7 +98,7 @@
 
             World.Step();
 
-            if (frame % 50 == 0)
+            if (frame % reportEvery == 0)
             {
                 Console.WriteLine("{0:F2}s player at {1} facing {2:F0} degrees; patrol guard at {3}", Time.time, playerGo.transform.position, playerGo.transform.rotation.eulerAngles.y, patrol.transform.position);
             }
